Hex colors in the short notation are misread. "#FFF" comes out as yellow instead of white, and "#123" as a dark green instead of the same blue as "#112233". A short color with an alpha digit loses its transparency and gets the wrong channels. Converting an ARGB string to RGBA order throws for short colors and for any color without alpha, such as "#112233". Short colors should mean the same as their full form everywhere hex strings are parsed or reordered here, and a color without alpha should count as opaque. Strings that are already read correctly must keep their results.

The cause sits in the first statement of ToColor(string, int). It strips "#" and then calls PadRight(6, '0'), so every string with fewer than six digits gets zeros on its right. For hex colors that is the wrong reading of three digits. In the usual short notation each digit stands for a whole channel and is meant to be written twice, so "FFF" means "FFFFFF". The padding treats the three digits as the first half of a six-digit color instead.

With "#FFF" the present code produces "FFF000". RGB is read from index 0 in pairs, so the channels are FF, F0 and 00, which is (255, 240, 0), a strong yellow. With "#123" it produces "123000", which is (18, 48, 0) where (17, 34, 51) is intended. "#F00" hides the problem, because it becomes "F00000", or (240, 0, 0), which looks almost like the red that was asked for. No exception is raised in any of these cases, so the only symptom is a wrong color on the screen.

Four digits go wrong in a second way. Alpha is only read when the padded string has exactly eight characters, and a four-digit string is padded to six. "#8F00" in ARGB order becomes "8F0000", so it is read as an opaque (143, 0, 0). The intended color is red at alpha 136. The alpha digit ends up as part of the red channel, and the transparency disappears.

ToRGBAFromARGBHex has the same blind spot but fails loudly. It takes Substring(1, 2) as the alpha and Substring(3, 6) as the color, which only works when the string has at least nine characters including "#". For "#FFF" the first call still succeeds and the second throws an ArgumentOutOfRangeException. The same happens for "#112233", which is a perfectly ordinary color that just has no alpha digits.

I want one rule for the short forms and one place that applies it. A private ExpandShortHex takes the digits without "#". If there are three or four of them, it doubles each one, and otherwise it returns the string as it came. Doubling is independent of channel order: "8F00" becomes "88FF0000", and whether the first or the last pair is alpha is still decided by alphaStartPosition. That is why the helper needs no order argument, and why the existing eight-character branch can handle the result without new logic.

An alternative is to branch inside ToColor and parse single digits, multiplying each by 17. That gives the same numbers, but it needs a second set of channel offsets for each alpha order, and it does nothing for ToRGBAFromARGBHex, which works on text and not on bytes. Another option is to hand the string to the WPF color parser, which knows "#RGB" and "#ARGB". It has no notion of RGBA order, however, and it would not accept the strings without "#" that ToColor takes today. Expanding the text first serves both methods.

The order of operations in ToColor matters. The expansion has to come after "#" is removed, because otherwise "#FFF" counts as four characters and the "#" itself would be doubled. It also has to come before the padding, because after the padding a three-digit string can no longer be told apart from a six-digit one. So the statement becomes the strip, then the expansion, then the same PadRight as before.

I keep the padding for the lengths that are not a known notation. "#F0" still becomes "F00000", and an empty string still becomes six zeros. One could argue that such strings ought to be rejected, but that would introduce an exception where a color comes back today, and it is a different question from the short notation. A five-digit string is likewise padded as before, since ExpandShortHex only touches lengths three and four.

Under the new lines "#FFF" expands to "FFFFFF", needs no padding and gives (255, 255, 255) with alpha 255. "#8F00" through ToARGBColor expands to "88FF0000". It has eight characters, so alpha is read at position 0 as 136 and startPosition becomes 2, which leaves (255, 0, 0). "#F008" through ToRGBAColor expands to "FF000088". Here alpha is read at position 6, and (6 + 2) % 8 brings startPosition back to 0, so it is the same red at the same alpha.

In ToRGBAFromARGBHex I strip "#" and expand in the same way, and then look at the length. Six digits mean that there is no alpha to move, so the method returns the digits followed by "FF". With that, "#123" and "#112233" both give "#112233FF". With eight digits the first pair is the alpha and the next six characters are the color, so "#80112233" still becomes "#11223380", and "#8123" becomes "#11223388". The output always has "#" and eight digits, which suits whatever reads it as RGBA.

Stripping "#" there instead of skipping the first character has one visible consequence. "80112233" without "#" throws today, because it is one character too short for Substring(3, 6), and it will now convert to "#11223380". I consider that right, since ToColor already accepts strings without "#". The alternative, always dropping the first character, would silently read "AFFF" as "FFF" once short forms are allowed. A length that is still malformed, such as seven digits, continues to fail in Substring with the same type of exception.

ToTrueColor parses through ToRGBAColor, so its result for short strings changes as well: "#FFF" will give whatever "#FFFFFF" gives. That is the consistent outcome, and I only extend its summary to say so. Code that calls ToColor with three or four digits and has been tuned by eye to the wrong color would look different afterwards. That is the point of the fix, but it is probably worth a look at which color strings the calendar settings actually contain.

The digit counts 3, 4, 6 and 8 and the two alpha positions now matter in several methods, so I give them names as private constants at the top of the class. Otherwise ExpandShortHex and ToRGBAFromARGBHex would repeat bare numbers whose meaning has to be guessed. The comment in ToColor also has to change, because its claim that padding applies to every string shorter than six would no longer hold for three and four digits. All public signatures stay as they are.

Tests should pin equality between the forms instead of only single values: "#FA0" against "#FFAA00", "#8FA0" against "#88FFAA00" in ARGB order, and "#FA08" against "#FFAA0088" in RGBA order. Lowercase digits and a missing "#" deserve a case each. For the reordering method I would check "#80112233", "#8123", "#112233" and "#123" by exact text. Finally, "#F0" should still give (240, 0, 0), so that the padding for the odd lengths is not lost by accident.

@@ -3,14 +3,30 @@
  * toward white or black, and an HSV round trip. ToTrueColor uses that round trip to push a color
  * toward stronger saturation and brightness. Parsed hex strings feed Lerp, Lighter and
  * ToLighterColor to get the pale shades the converters use.
+ * Hex strings may also use the short notation with one digit per channel. It is expanded to the
+ * full notation before any channel is read, so "#FFF" and "#FFFFFF" are the same color.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 
 namespace OfficeSuite.Calendar.Wpf.Extensions
 {
     public static class ColorExtensions
     {
+        // Digit counts of the supported hex notations, without the leading "#".
+        private const int ShortRgbLength = 3;
+        private const int ShortRgbWithAlphaLength = 4;
+        private const int RgbLength = 6;
+        private const int RgbWithAlphaLength = 8;
+
+        // Index of the two alpha digits in the eight-digit notation.
+        private const int AlphaFirst = 0;
+        private const int AlphaLast = 6;
+
+        // Alpha digits of a color that is written without alpha.
+        private const string OpaqueAlpha = "FF";
+
         /// <summary>
         /// Hue is in degrees from 0 to 360; Saturation and Value are fractions from 0 to 1.
         /// </summary>
@@ -80,23 +96,34 @@
             };
         }
 
+        /// <summary>
+        /// Parses a hex color, with or without "#". The full notation has two digits per channel.
+        /// The short notation has one, which counts as if it were written twice, so "#FA0" equals
+        /// "#FFAA00". A color without alpha digits is opaque.
+        /// </summary>
+        /// <param name="hex">RGB in 3 or 6 digits, or RGB and alpha in 4 or 8 digits.</param>
+        /// <param name="alphaStartPosition">
+        /// Index of the alpha digits in the eight-digit notation: 0 for ARGB order, 6 for RGBA
+        /// order. The four-digit notation follows the same order.
+        /// </param>
         public static Color ToColor(this string hex, int alphaStartPosition)
         {
-             // Padding only lengthens strings shorter than 6, so "#F0" becomes "F00000". A string
-             // of exactly 8 characters carries alpha at alphaStartPosition; any other length reads
-             // RGB from index 0 with alpha 255.
-             hex = hex.Replace("#", "").PadRight(6, '0');
+            // The short notation has to be expanded before the padding, which would otherwise turn
+            // "FFF" into "FFF000". Padding then only lengthens the other strings shorter than 6, so
+            // "#F0" becomes "F00000". A string of exactly 8 characters carries alpha at
+            // alphaStartPosition; any other length reads RGB from index 0 with alpha 255.
+            hex = ExpandShortHex(hex.Replace("#", "")).PadRight(RgbLength, '0');
 
             byte r = 255, g = 255, b = 255, a= 255;
             int startPosition = 0;
 
-            if (hex.Length == 8)
+            if (hex.Length == RgbWithAlphaLength)
             {
                 a = byte.Parse(hex.Substring(alphaStartPosition, 2), System.Globalization.NumberStyles.HexNumber);
 
                 // With alpha first (position 0), RGB starts at 2; with alpha last (position 6), (6
                 // + 2) % 8 wraps RGB back to 0.
-                startPosition = (alphaStartPosition + 2) % 8;
+                startPosition = (alphaStartPosition + 2) % RgbWithAlphaLength;
 
 
             }
@@ -106,6 +133,28 @@
             b = byte.Parse(hex.Substring(startPosition + 4, 2), System.Globalization.NumberStyles.HexNumber);
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Doubles every digit of a three- or four-digit hex string, so "FA0" becomes "FFAA00" and
+        /// "8FA0" becomes "88FFAA00". The channel order stays as it is. Strings of any other length
+        /// are returned unchanged. Expects the digits without "#".
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            if (digits.Length != ShortRgbLength && digits.Length != ShortRgbWithAlphaLength)
+            {
+                return digits;
+            }
+
+            var expanded = new StringBuilder(digits.Length * 2);
+
+            foreach (char digit in digits)
+            {
+                expanded.Append(digit, 2);
+            }
+
+            return expanded.ToString();
         }
 
         public static float Lerp(this float start, float end, float amount)
@@ -144,24 +193,42 @@
             return color.Lerp(Color.FromRgb(0, 0, 0), amount);
         }
 
+        /// <summary>
+        /// Reads "#RRGGBBAA" or the short "#RGBA". Without alpha digits, as in "#RRGGBB" or "#RGB",
+        /// the color is opaque.
+        /// </summary>
         public static Color ToRGBAColor(this string hex)
         {
-            return hex.ToColor(6);
-        }
-
+            return hex.ToColor(AlphaLast);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or the short "#ARGB". Without alpha digits, as in "#RRGGBB" or "#RGB",
+        /// the color is opaque.
+        /// </summary>
         public static Color ToARGBColor(this string hex)
         {
-            return hex.ToColor(0);
-        }
-
-        /// <summary>
-        /// Expects "#AARRGGBB" and moves the two alpha digits to the end, so "#80112233" becomes
-        /// "#11223380".
+            return hex.ToColor(AlphaFirst);
+        }
+
+        /// <summary>
+        /// Moves the two alpha digits of "#AARRGGBB" to the end, so "#80112233" becomes
+        /// "#11223380". The short "#ARGB" is expanded first, so "#8123" becomes "#11223388". A color
+        /// without alpha digits gets an opaque alpha, so "#112233" and "#123" both become
+        /// "#112233FF".
         /// </summary>
         public static string ToRGBAFromARGBHex(this string hex)
         {
-            var alpha = hex.Substring(1, 2);
-            var color = hex.Substring(3, 6);
+            var digits = ExpandShortHex(hex.Replace("#", ""));
+
+            if (digits.Length == RgbLength)
+            {
+                // There is no alpha to move, but the result still needs one.
+                return "#" + digits + OpaqueAlpha;
+            }
+
+            var alpha = digits.Substring(AlphaFirst, 2);
+            var color = digits.Substring(AlphaFirst + 2, RgbLength);
 
             return "#" + color + alpha;
         }
@@ -172,7 +239,8 @@
         }
 
         /// <summary>
-        /// Reads the hex as RGBA, so alpha is dropped and the result is always opaque.
+        /// Reads the hex as RGBA, so alpha is dropped and the result is always opaque. The short
+        /// notation gives the same result as the full one.
         /// </summary>
         public static Color ToTrueColor(this string hexColor)
         {
